The serial port list is read only once, when the window loads. If a USB-serial adapter is plugged in after the tool starts, or the saved port appears late, the port box never shows it. Enter then stays disabled, and the only fix is to restart the program. If a listed port goes away, it stays selectable and the open simply fails.

The port list should be rebuilt whenever the user opens the port drop-down, and also when F5 is pressed in the window. The port already picked should stay selected as long as it is still present.

Today `MainWindow_Loaded` fills `ComboBox_PortName` from a single call to `SerialPort.GetPortNames()`. It sorts the names as text, sets them as `ItemsSource`, and selects the index of the port saved under `Main_Window`/`COMx`. Nothing touches the list after that. The baud rate and driver lists are fixed, so loading them once is fine. The set of serial ports is not fixed: USB adapters come and go while the tool is open. That is exactly the situation in which the saved port is missing at load time, the index is -1, and Enter stays disabled. The user then has no way to pick the port without closing and restarting.

The reverse case is also awkward. A port that was present at load but has since been unplugged stays in the list and stays selectable. `Button_Enter_Click` would then try `comm.Open()`. Any failure there goes to the catch, which shows the message and calls `Close()`, ending the session instead of letting the user choose again.

I want the port lookup in one place that can run more than once. A new private method will read the ports, sort them the same way, set them as the items, and choose what to select. `MainWindow_Loaded` will call it where the inline block stands now, so the load path keeps its order. `Check_INI` still runs first, then the baud and driver boxes are filled, then the ports.

I need to decide what to select after a refresh. When the user has already picked a port, that pick should survive a refresh as long as the port is still present. When nothing is selected, the saved `COMx` value is the best guess, just as on load. I take `ComboBox_PortName.SelectedItem as string`, fall back to `INI.ReadIni("Main_Window", "COMx")` when it is null, and look that name up with `ComboBox_PortName.Items.IndexOf`, the same call used today. On the first run, during load, nothing is selected yet because the box has no items. So the method reads the INI value and behaves exactly as the present lines do.

For triggers, the natural one is the moment the user opens the port drop-down, since that is when they look for a new adapter. I also add F5 as a keyboard way to refresh while the box is closed. I use `PreviewKeyDown` on the window rather than `KeyDown`, so a focused combo box cannot swallow the key first. I mark the event handled so F5 does nothing else.

Both subscriptions go in the constructor, after the DLL check. If that check fails, `Environment.Exit` ends the process anyway. I wire them in code rather than through markup so that everything the feature needs lives in this class. `DropDownOpened` is a plain `EventHandler`, so its handler takes `EventArgs`. `System` and `System.Windows.Input` are already imported, so `KeyEventArgs` and `Key.F5` need no new using.

I considered also pulling the three identical SelectionChanged checks into one helper and calling it after a refresh. That is not needed. Replacing `ItemsSource` clears a selection that no longer matches, and setting `SelectedIndex` to a new value raises `SelectionChanged`. The existing `ComboBox_PortName_SelectionChanged` therefore updates `Button_Enter.IsEnabled` on every real change. If the index ends up the same as before, no event fires, but the button state is already correct. So those handlers and the comment about keeping them in step stay as they are.

Edge cases follow from this. With no ports at all, the array is empty, the index is -1, and Enter is disabled, as today. A selected port that disappears is not found, so the selection drops to -1. Enter is disabled instead of leading to a failed `Open` and `Close()`. The text sort is kept deliberately, with its comment, so that "COM10" still comes before "COM3". Changing the order is a separate question. The saved INI values are only read here, never written. The stored format is untouched, and Enter still writes the same three keys.

Two examples. Suppose the ports at load are COM1 and COM3 and the saved port is COM3. Today index 1 is selected and Enter is enabled, and the new code gives the same result. Now suppose only COM1 exists at load, the saved port is COM3, and the user then plugs in the COM3 adapter. Today the selection stays at -1 and Enter stays disabled until a restart. With the change, opening the drop-down or pressing F5 rebuilds the list to COM1 and COM3. Nothing is selected, so the saved COM3 is looked up and index 1 is selected. `SelectionChanged` fires, and because the baud and driver boxes already hold their saved choices, Enter becomes enabled.

A test should pin down the following. Load behaves as before for a present and for an absent saved port. A refresh keeps a still-present user choice even when it differs from the saved value. A refresh falls back to the saved value when nothing is selected. A vanished selected port leaves the box at -1 with Enter disabled. F5 in the window triggers the refresh while other keys do not.

@@ -51,6 +51,10 @@
                 // the application afterwards.
                 Environment.Exit(Environment.ExitCode);
             }
+            // Ports can appear or vanish while this window is open (for example a USB adapter
+            // plugged in late), so the list is rebuilt when it is opened and on F5.
+            ComboBox_PortName.DropDownOpened += ComboBox_PortName_DropDownOpened;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Button_Enter_Click(object sender, RoutedEventArgs e)
@@ -176,14 +180,34 @@
             // The default choice written by Check_INI is the last entry, index 13.
             ComboBox_Driver.SelectedIndex = Choice_List.IndexOf(INI.ReadIni("Main_Window", "Choice"));
 
+            Refresh_PortNames();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now. The port the user has picked stays
+        /// selected while it is still present; with nothing picked, as on load, the port saved in
+        /// the INI store is looked for instead.
+        /// </summary>
+        private void Refresh_PortNames()
+        {
+            string preferred = ComboBox_PortName.SelectedItem as string;
+            if (preferred == null)
+            {
+                preferred = INI.ReadIni("Main_Window", "COMx");
+            }
             string[] portNames = SerialPort.GetPortNames();
             // The default string sort puts "COM10" before "COM3", so ports are ordered by text,
             // not by number.
             Array.Sort(portNames);
             ComboBox_PortName.ItemsSource = portNames;
-            // With no ports present, or with the saved port absent, the index is -1 and Enter
-            // stays disabled.
-            ComboBox_PortName.SelectedIndex = ComboBox_PortName.Items.IndexOf(INI.ReadIni("Main_Window", "COMx"));
+            // With no ports present, or with the preferred port absent, the index is -1 and the
+            // SelectionChanged handler disables Enter.
+            ComboBox_PortName.SelectedIndex = ComboBox_PortName.Items.IndexOf(preferred);
+        }
+
+        private void ComboBox_PortName_DropDownOpened(object sender, EventArgs e)
+        {
+            Refresh_PortNames();
         }
 
         private void ComboBox_PortName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -246,5 +270,15 @@
         {
             this.Cursor = Cursors.Arrow;
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview so that a focused combo box cannot take the key first.
+            if (e.Key == Key.F5)
+            {
+                Refresh_PortNames();
+                e.Handled = true;
+            }
+        }
     }
 }
